When a guide document uses the same ID for more than one guide, the loader keeps the first and silently leaves out the rest. Whoever started the load cannot tell that guides are missing, or which ones, without comparing the document with the result by hand. After a load, it should be possible to ask the loader for the IDs of the guides it ignored as duplicates: one entry per ignored guide, in document order, covering the latest load only. Which guides are kept must stay as it is, and existing callers must keep working without changes.

In the extraction loop, each Guide element's ID is read with GetAttribute and tested with processedGuideData.Contains. If the ID is new, a Guide is built and added to the table under that ID. If it is already there, nothing happens: the if has no else, and the loop moves on. Keeping the first occurrence is a reasonable rule, but the fact that it was applied is lost at that very point. Nothing afterwards separates a document with three distinct guides from one with five elements of which two were discarded.

That matters because a repeated ID is most likely an authoring mistake, such as an element copied with its ID left unchanged. The author then sees a guide missing and has no clue why. The loader is the only place that meets both the kept element and the ignored one, so it is the right place to remember the ignored ID and let calling code ask for it.

I consider a few ways of handing this over. A message box inside the loop would interrupt users over documents that load quietly today, and it would be of no use to code that wants to act on the result. Throwing would turn a document that loads into one that fails. Changing what LoadData returns would alter a signature that other code compiles against. A method on the loader that can be queried after the load adds information and leaves everything else alone, so I choose that.

The state behind it is a StringCollection held in a private field, a type this class already uses for its schema locations. The new else branch adds the ID to it. The test itself stays exactly as written, and so does the Add into the table, so the set of stored guides is the same as before. The comment above the test speaks only of storing, so I reword it to cover both outcomes.

As an example, take a document with the IDs A, B, A, A in that order. Today the table ends with A and B, where A is the first element, and the two later ones leave no trace. With the change the table holds the same two guides, and GetDuplicateGuideIDs returns an array with A twice. For a document with A, B, C the table holds all three and the method returns an empty array, never null, so a caller can check Length directly.

I record one entry per ignored element and not one per distinct ID. The length then says how many elements were left out as duplicates, and a caller who wants distinct values can reduce the list easily, while the reverse is impossible. Elements without an ID attribute follow the same path: GetAttribute gives an empty string for them, so the first is stored under that key and a second one is listed as an empty string. That looks odd in a list, so the method's documentation says it outright.

The comparison stays the one the table makes. Two IDs that differ only in case are different keys there, so both guides are stored and neither is reported. Reporting them would claim that something had been ignored when it had not. The remarks spell this out, since a reader could expect otherwise.

A loader object can be used for more than one load, so the list has to describe the latest one only. I clear it in the public LoadData, right after the configuration is stored and before the document is translated. Clearing it during extraction would be too late if no document comes out of the translation: the IDs of the previous document would still be reported for a load that produced nothing. Because the collection is reused and emptied, the method returns a fresh array each time. A caller that holds on to one result does not see it change with the next load, and cannot alter the loader's own list.

Existing callers are not affected. The producer file loader constructs the object with an event hub key and a context and then calls LoadData with four arguments; both signatures remain, and it can ignore the new method. If extraction ends early because of an exception, the list holds the duplicates met up to that point, which matches how far the loop got.

Tests should pin down the A, B, A, A case, including that the stored A is still the first element and that two entries come back. Beyond that I want a document without repeats giving an empty array, IDs that differ only in case giving none, and two elements without an ID giving one empty string. A second load on the same loader with a clean document should return an empty array while the array obtained after the first load keeps its contents.

@@ -64,6 +64,14 @@
         private const string DirectionYAttribute = "DirectionY";
         private const string DirectionZAttribute = "DirectionZ";
 
+        // ================
+        //  Private Fields
+        // ================
+        /// <summary>
+        /// The IDs of the Guide elements that the latest load ignored as duplicates.
+        /// </summary>
+        private StringCollection m_DuplicateGuideIDs = new StringCollection();
+
         
         #region Constructor
 
@@ -81,6 +89,39 @@
         }
 
         #endregion Constructor
+
+
+        #region Public Methods
+
+        // ==========================================================
+        //  GetDuplicateGuideIDs
+        // ==========================================================
+        /// <summary>
+        /// Gets the IDs of the Guide elements that the latest load ignored because an earlier
+        /// element of the same document already used their ID.
+        /// </summary>
+        /// <returns>
+        /// One entry per ignored element, in document order, or an empty array when no element
+        /// was ignored. An ID that is used three times is listed twice. An ignored element
+        /// without an ID attribute is listed as an empty string.
+        /// </returns>
+        /// <remarks>
+        /// IDs that differ only in case are not duplicates for the loader and are not listed.
+        /// The list is filled before <see cref="DataReferenceLoaded"/> is raised. The returned
+        /// array is a copy, so a later load does not change it.
+        /// </remarks>
+        public string[] GetDuplicateGuideIDs()
+        {
+            string[] duplicateGuideIDs = new string[m_DuplicateGuideIDs.Count];
+            m_DuplicateGuideIDs.CopyTo(duplicateGuideIDs, 0);
+
+            return duplicateGuideIDs;
+        }
+        // ==========================================================
+        //  GetDuplicateGuideIDs  ( END )
+        // ==========================================================
+
+        #endregion Public Methods
         
 
         #region Public Overridden Methods
@@ -116,6 +157,10 @@
 
             // The stored configuration is available to the base loader.
             m_CurrentConfiguration = configuration;
+
+            // Duplicates found in an earlier document must not be reported for this one, even
+            // when the translation below yields no document.
+            m_DuplicateGuideIDs.Clear();
             
             // Documents older than 4.0 are first run through the guide stylesheet (see
             // PrepareTransformCollections) and then validated against the embedded guide schema.
@@ -226,7 +271,8 @@
                     // an empty string). A second such element counts as a duplicate.
                     string guideID = iterator.Current.GetAttribute(XML_ATTRIBUTE_ID, String.Empty);
 
-                    // If it is not a dublicate, but a guide, we store the data.
+                    // The first guide with an ID is stored. A later one with the same ID is
+                    // ignored, and its ID is kept for GetDuplicateGuideIDs.
                     if (!processedGuideData.Contains(guideID))
                     {
                         // Duplicate IDs keep the first occurrence. The match here is
@@ -257,6 +303,12 @@
                         // vector read from the direction attributes always overrides that.
                         processedGuideData.Add(guideID, guide);
                     }
+                    else
+                    {
+                        // One entry per ignored element, so that the number of entries tells how
+                        // many Guide elements were left out as duplicates.
+                        m_DuplicateGuideIDs.Add(guideID);
+                    }
                 }
             }
             catch (NullReferenceException nullRef)
